Validating a 3D angular measurement element only checks that its AP, A1, D1, A2, D2, TP, TX and TY arrays exist and hold numbers. An array of two or five numbers passes without comment, although each of them has to give an x, y and z in the 3D scene. Validation should report any of these arrays that does not hold exactly three numbers, against the entry concerned and with the expected and found counts. Missing arrays should be reported as they are today, and well-formed elements should gain no new reports.

For each of the eight arrays, Validate does the same three things. It starts the entry by name, reports a missing required entry when the getter gives null, and otherwise walks the array from zero to its count, reading every item into a local that is never used. The comment at AP is open about the limit: presence is checked, but length and values are not constrained beyond being numbers.

That is a real gap for this dictionary. The measurement lives in a 3D scene, so an array that fixes a place or a direction there needs one number per axis. Two numbers leave an axis undefined, and five leave a reader guessing which ones count. I take three to be the right length for all eight entries, and that reading of the format is the one assumption the whole change rests on.

The present code already has the number it needs. Each block stores the count in a local such as a1Length or txLength, uses it as the loop bound, and then drops it. Nothing compares it with anything, so the cause is simply a comparison that was never written, not missing data or a fault in how the array is read.

Take an A1 holding 10 and 20. Today a1 is not null, so no missing entry is reported; a1Length is 2, the loop reads both numbers, and the element goes on to D1 with nothing said. With the count compared against three, the same A1 produces a report under the A1 entry with expected 3 and found 2, and the two numbers are still read afterwards.

Take a D2 holding 0, 0, 1 and 0. Today d2Length is 4 and four silent reads follow. Under the new behaviour the report says expected 3, found 4. A D2 of 0, 0 and 1 has a count of three, so it passes the comparison and goes through exactly the same reads as before, which is what keeps well-formed elements free of new reports.

The smallest option is one comparison in each of the eight blocks. It would work, but the blocks differ only in variable names, and a ninth line repeated eight times is easy to get wrong in one place, for instance by comparing the wrong local. Since the rule is identical for every entry, I prefer to state it once, in a private helper called ValidateSpatialArray, and let each block hand over its cached array.

The helper has to carry over the part of the loop that matters beyond the count. The wrapper is given the current ValidationContext while its items are read, so that a conversion problem lands on the entry being validated, and the finally clause detaches it even when a read throws. I keep that try and finally as they stand, along with the comments explaining them, because dropping the reads would quietly lose those conversion reports.

The helper takes the AtomicArrayElement rather than the list. The existing blocks index ap while setting the context on mEntryAP, which only makes sense if both are the same object, so passing one of them is enough. Probably the getter simply returns the cached field. Inside, I assign the wrapper to an IList of double before using Count and the indexer, so the helper relies on the same interface the blocks use now.

The null handling stays where it is. Each block keeps its own missing-entry report and its own test for a value before calling the helper, so an absent array still gives the one report it gives today and never a second one about its length. An array that is present but empty is different: it has a count of zero, so it passes unremarked now and will be reported as expected 3, found 0.

I put the comparison before the reads, so a wrong length is announced first and any complaint about individual items follows. There is no early return after the length report. Someone repairing a file is better served by seeing both that A2 has four members and that one of them is unreadable than by finding the second fault only after mending the first.

For the report itself I use ReportIncorrectNumberOfEntries on the validation object, with the expected count first and the found count second. That argument order deserves a check against its declaration, since swapping two integers would compile happily and produce a misleading message. The helper receives the validation object as a parameter, which keeps it on the same object that has just been told which entry is starting.

I considered refusing a wrong length when an array is assigned. That would turn a validation rule into an exception for code that builds or loads such elements today, and a file with a malformed array could become harder to open and repair. Reporting during validation tells the user about the fault without changing what can be read or stored, so it is the more compatible place.

The visible effect for callers is limited to validation output: elements with a wrong-length array in one of these entries will now carry an extra report each. Anyone who treats every report as a failure will see such files fail, which is the purpose. The comment at AP also has to change, since its claim that the length is unconstrained stops being true; the values themselves remain unrestricted, and the new wording says so.

A test should pin down an element with all eight arrays at three numbers and no length report, then shorten and lengthen each array in turn and expect one report under that entry with the right two counts. It is worth covering all eight, because a block handing over a neighbour's array is the likeliest slip here. An empty array and an absent one complete the set, the first giving a found count of zero and the second only the missing-entry report.

@@ -167,59 +167,27 @@
 				
 				}
 				validation.Start(Name.AP);
-				// AP is required but only its presence is checked; its length and values are not
-				// constrained beyond being numbers.
+				// AP, like the other spatial arrays below, is required and must hold three
+				// numbers; the values themselves are not constrained.
 				IList<double> ap = EntryAP;
 				if (ap == null) validation.ReportMissingRequiredEntry();
 				if (ap != null)
 				{
-					int apLength = ap.Count;
-					try
-					{
-						// The cached array shares the context for the duration of the loop, so any
-						// report raised while reading items lands on this entry, and finally
-						// detaches it even on a throw.
-						mEntryAP.ValidationContext = ValidationContext;
-						for (int i = 0; i < apLength; i++)
-						{
-							// The items are read only to trigger conversion of each member; no
-							// range is applied to them.
-							double item = ap[i];
-						}
-					}
-					finally { mEntryAP.ValidationContext = null; }
+					ValidateSpatialArray(validation, mEntryAP);
 				}
 				validation.Start(Name.A1);
 				IList<double> a1 = EntryA1;
 				if (a1 == null) validation.ReportMissingRequiredEntry();
 				if (a1 != null)
 				{
-					int a1Length = a1.Count;
-					try
-					{
-						mEntryA1.ValidationContext = ValidationContext;
-						for (int i = 0; i < a1Length; i++)
-						{
-							double item = a1[i];
-						}
-					}
-					finally { mEntryA1.ValidationContext = null; }
+					ValidateSpatialArray(validation, mEntryA1);
 				}
 				validation.Start(Name.D1);
 				IList<double> d1 = EntryD1;
 				if (d1 == null) validation.ReportMissingRequiredEntry();
 				if (d1 != null)
 				{
-					int d1Length = d1.Count;
-					try
-					{
-						mEntryD1.ValidationContext = ValidationContext;
-						for (int i = 0; i < d1Length; i++)
-						{
-							double item = d1[i];
-						}
-					}
-					finally { mEntryD1.ValidationContext = null; }
+					ValidateSpatialArray(validation, mEntryD1);
 				}
 				validation.Start(Name.N1);
 				// N1 and N2 are optional text labels with no checks beyond reading them.
@@ -229,32 +197,14 @@
 				if (a2 == null) validation.ReportMissingRequiredEntry();
 				if (a2 != null)
 				{
-					int a2Length = a2.Count;
-					try
-					{
-						mEntryA2.ValidationContext = ValidationContext;
-						for (int i = 0; i < a2Length; i++)
-						{
-							double item = a2[i];
-						}
-					}
-					finally { mEntryA2.ValidationContext = null; }
+					ValidateSpatialArray(validation, mEntryA2);
 				}
 				validation.Start(Name.D2);
 				IList<double> d2 = EntryD2;
 				if (d2 == null) validation.ReportMissingRequiredEntry();
 				if (d2 != null)
 				{
-					int d2Length = d2.Count;
-					try
-					{
-						mEntryD2.ValidationContext = ValidationContext;
-						for (int i = 0; i < d2Length; i++)
-						{
-							double item = d2[i];
-						}
-					}
-					finally { mEntryD2.ValidationContext = null; }
+					ValidateSpatialArray(validation, mEntryD2);
 				}
 				validation.Start(Name.N2);
 				string n2 = EntryN2;
@@ -263,48 +213,21 @@
 				if (tp == null) validation.ReportMissingRequiredEntry();
 				if (tp != null)
 				{
-					int tpLength = tp.Count;
-					try
-					{
-						mEntryTP.ValidationContext = ValidationContext;
-						for (int i = 0; i < tpLength; i++)
-						{
-							double item = tp[i];
-						}
-					}
-					finally { mEntryTP.ValidationContext = null; }
+					ValidateSpatialArray(validation, mEntryTP);
 				}
 				validation.Start(Name.TX);
 				IList<double> tx = EntryTX;
 				if (tx == null) validation.ReportMissingRequiredEntry();
 				if (tx != null)
 				{
-					int txLength = tx.Count;
-					try
-					{
-						mEntryTX.ValidationContext = ValidationContext;
-						for (int i = 0; i < txLength; i++)
-						{
-							double item = tx[i];
-						}
-					}
-					finally { mEntryTX.ValidationContext = null; }
+					ValidateSpatialArray(validation, mEntryTX);
 				}
 				validation.Start(Name.TY);
 				IList<double> ty = EntryTY;
 				if (ty == null) validation.ReportMissingRequiredEntry();
 				if (ty != null)
 				{
-					int tyLength = ty.Count;
-					try
-					{
-						mEntryTY.ValidationContext = ValidationContext;
-						for (int i = 0; i < tyLength; i++)
-						{
-							double item = ty[i];
-						}
-					}
-					finally { mEntryTY.ValidationContext = null; }
+					ValidateSpatialArray(validation, mEntryTY);
 				}
 				validation.Start(Name.TS);
 				// TS is optional and unrestricted; V further down is the only required scalar.
@@ -363,6 +286,33 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Validate an array that must hold an x, y and z value in the 3D scene.
+		/// </summary>
+		/// <param name="validation">The validation that receives any reports.</param>
+		/// <param name="array">The cached array of the entry being validated.</param>
+		private void ValidateSpatialArray(Validation validation, AtomicArrayElement<double> array)
+		{
+			const int expectedLength = 3;
+			IList<double> items = array;
+			int length = items.Count;
+			if (length != expectedLength) validation.ReportIncorrectNumberOfEntries(expectedLength, length);
+			try
+			{
+				// The cached array shares the context for the duration of the loop, so any
+				// report raised while reading items lands on the current entry, and finally
+				// detaches it even on a throw.
+				array.ValidationContext = ValidationContext;
+				for (int i = 0; i < length; i++)
+				{
+					// The items are read only to trigger conversion of each member; no
+					// range is applied to them.
+					double item = items[i];
+				}
+			}
+			finally { array.ValidationContext = null; }
+		}
 		#endregion
 		/// <summary>
 		/// An D3DAngularMeasurementElement <c>AP</c> entry as array of double (numbers only, IList&lt;double&gt;).
